Every Disco Frenzy projectile is released in the same frame, all aimed from a single look at the enemies in range. Anyone who walks off during the fall is missed, and a lone enemy draws only one projectile while the rest land on the circle.

Let designers split a cast's projectiles into timed waves, each aiming when it is released. Later waves should prefer enemies not yet targeted, then return to earlier ones, never picking the same enemy twice within a wave. Waves still waiting when the power ends must not fall. Existing power data must behave as it does now.

At the end of Appear the power calls DetectClosestEnemy once and DropProjectile once. The first walks all m_ProjectileQuantity slots and overwrites a slot's circle point with an enemy position when it finds one; the second walks the same slots and releases everything. There is no yield between the two calls or inside either of them, so the whole cast is aimed and released in one frame.

That has two visible consequences. The comment in DropProjectile says a targeted slot drops onto the enemy's position at selection time, so an enemy that keeps walking can leave every projectile behind at once. And each pick is added to aClosestPlayers, which is passed to the next request, so a lone enemy fills slot 0 and then is presumably excluded. Slots 1 and 2 of the default three keep their circle points however long the enemy stays in range.

Splitting the drop into waves addresses both, because each wave can look at the enemies again just before it is released. I want two settings next to m_ProjectileQuantity: how many projectiles go in one wave, and how long to wait between wave starts. The first defaults to 0, meaning all projectiles together, so data that never mentions it keeps a single wave and the interval is never consulted.

I considered making the projectiles home in on their targets instead. That would change how a projectile moves, which belongs to DiscoFrenzyProjectile rather than to this power, and it would do nothing for the lone enemy. Another choice is to keep one aiming pass and only stagger the releases, but that makes the accuracy worse: later projectiles would fall on positions that are even older.

So DetectClosestEnemy and DropProjectile both take a range of slots, a first index and an exclusive end, and Appear calls the pair once per wave. I prefer this to a separate code path for the old behaviour. With the wave size equal to the quantity, the loop runs once over slots 0 up to the quantity, aiming everything before dropping anything, which is exactly the present order. There is then no second version of the drop to keep in step.

The wave size needs care, since it is also the loop's step. A value of zero or below becomes the full quantity, and a larger value is capped at the quantity. If the quantity itself is zero the loop body never runs, so a zero step cannot spin. The last wave may be short: with three projectiles and two per wave, the ranges are slots 0 to 1 and then slot 2 alone, with the end held at the quantity by Mathf.Min.

For the timing I measure every wave against the release of the first one rather than restarting a timer each time. Take one projectile per wave, an interval of 0.3 seconds and frames of 0.125 seconds. The first wave goes at once. The second is due at 0.3 and goes after three frames, when the clock reads 0.375. The third is due at 0.6 and goes two frames later, at 0.625. Restarting the timer would need three more frames and let the overshoot pile up. An interval of zero or below simply never waits.

The waiting stays inside Appear itself. Pulling it into a helper coroutine looks tidier, but as I understand Unity, stopping Appear by name would not stop a nested coroutine started from an enumerator. A restarted cast could then leave an old wait running. One coroutine with one loop has a single thing to stop, and it follows the same yield return 0 pattern that precedes it.

Target choice needs two lists. One lives in Appear and remembers every enemy picked during the cast; the other belongs to a single wave. A slot first asks for an enemy outside the cast-wide list, so projectiles spread over fresh targets first. Only when that gives nothing, and only in a wave after the first, does it ask again excluding just its own wave's picks. Restricting the second request to later waves matters: the first wave makes exactly the requests the present code makes.

The lone enemy shows the difference. Today, with three projectiles, slot 0 gets the enemy and the other two land on the circle. With one per wave, slot 0 gets it as before; slot 1 finds nobody fresh, asks again with an empty wave list and gets the enemy where it stands at that moment; slot 2 does the same. With two per wave, slot 0 gets the enemy, slot 1 stays on the circle because it is in the first wave, and slot 2 aims at the enemy again.

I add an enemy to the cast-wide list only if it is not there already. Duplicates are probably harmless in an exclusion list, but I do not want to depend on how GetRandomEnemyInRange treats them. Whether that call leaves out dead enemies still has to be checked, because a later wave can now look again after an earlier one has landed. It probably matters little, since the present code already relies on the same call to return something worth aiming at.

The projectile list also has to change hands. DropProjectile creates it anew on each call, which is right for one release but would lose track of earlier waves still in the air. Cancelling would then fail to unhook them. Appear therefore creates it once, before the first wave, and each wave adds to it. While waves are pending it holds only what has been released, so I say that at the field.

The end of the power needs no new logic. ManagePowerDone begins with StopAllCoroutines, which ends Appear and with it any waves not yet released, on a normal end as well as on a cancel. That is the behaviour I want, but it is a consequence designers should know: a long interval with many waves can outlast the power, and the remainder never falls. I note it there and at the interval setting. How long the power itself lasts is probably decided elsewhere.

A test should first pin the default: three projectiles, no wave size set, one release in one frame, with no enemy asked for a second time. Then one per wave with a single moving enemy should give three drops, each at the position the enemy has when that wave goes. Two per wave with three projectiles should give a final wave of one. Cancelling between waves should leave the released projectiles unhooked, including those from the first wave, and release nothing further.

@@ -3,7 +3,8 @@
  * damages those closer in. Cast passes UnleashPower to the caster. UnleashPower spawns the zone
  * FX, and SpawnHitZone nudges the zone until its anchors' rays reach the arena limit, then lays
  * out default drop points on a circle. The Appear coroutine waits for the zone to rise before
- * picking targets and dropping. Each DiscoFrenzyProjectile reports back through OnGrounded, which
+ * picking targets and dropping, either all at once or in timed waves that each pick their own
+ * targets. Each DiscoFrenzyProjectile reports back through OnGrounded, which
  * applies confusion and damage. Confused enemies are collected so ManagePowerDone can release the
  * confusion when the power ends.
  */
@@ -86,6 +87,16 @@
     /// Number of drop points and projectiles; 360 divided by it gives the spacing on the circle.
     /// </summary>
     public int m_ProjectileQuantity = 3;
+    /// <summary>
+    /// How many of those projectiles are released together. Zero or below releases all of them in
+    /// a single wave; the last wave is smaller when the quantity does not divide evenly.
+    /// </summary>
+    public int m_ProjectilesPerWave = 0;
+    /// <summary>
+    /// Seconds between the starts of two waves; unused when there is a single wave. Waves still
+    /// waiting when the power ends are never released.
+    /// </summary>
+    public float m_WaveInterval = 0.5f;
     public float m_EffectDuration = 5.0f;
     /// <summary>
     /// Crowd-control id used both to apply confusion and to check and release it.
@@ -108,6 +119,10 @@
     private DiscoFrenzyData mTypedPowerData;
    
     private PlayingFX m_ActivateFx;
+    /// <summary>
+    /// Projectiles released by the current cast that have not landed yet. Waves still waiting are
+    /// not in it.
+    /// </summary>
     private List<GameObject> m_ProjectileList;
     private List<Vector3> m_DefaultPositionList;
     /// <summary>
@@ -206,34 +221,75 @@
             yield return 0;
         }
 
-        DetectClosestEnemy();
-        DropProjectile();
-    }
-
-    private void DetectClosestEnemy() {
+        // Created once per cast, so a later wave does not forget projectiles still falling.
+        m_ProjectileList = new List<GameObject>();
+        List<CharacterController> aTargetedEnemies = new List<CharacterController>();
         int aQuantity = mTypedPowerData.m_ProjectileQuantity;
-        List<CharacterController> aClosestPlayers = new List<CharacterController>();
+        int aWaveSize = GetWaveSize();
+
+        // Every wave is timed from the first one, so a frame that overshoots one wave does not
+        // push back the next.
+        float aWaveStart = 0.0f;
+        aTime = 0.0f;
+        for (int aFirstSlot = 0; aFirstSlot < aQuantity; aFirstSlot += aWaveSize)
+        {
+            // Waits here rather than in a nested coroutine, which stopping Appear by name would
+            // leave running. The first wave never waits.
+            while (aTime < aWaveStart)
+            {
+                aTime += Time.deltaTime;
+                yield return 0;
+            }
+
+            int anEndSlot = Mathf.Min(aFirstSlot + aWaveSize, aQuantity);
+            DetectClosestEnemy(aFirstSlot, anEndSlot, aTargetedEnemies);
+            DropProjectile(aFirstSlot, anEndSlot);
+            aWaveStart += mTypedPowerData.m_WaveInterval;
+        }
+    }
+
+    private int GetWaveSize() {
+        int aQuantity = mTypedPowerData.m_ProjectileQuantity;
+        int aWaveSize = mTypedPowerData.m_ProjectilesPerWave;
+        return aWaveSize > 0 ? Mathf.Min(aWaveSize, aQuantity) : aQuantity;
+    }
+
+    /// <summary>
+    /// Aims the slots from a_FirstSlot up to, but not including, a_EndSlot. a_TargetedEnemies
+    /// holds the enemies picked so far in this cast and receives the new picks.
+    /// </summary>
+    private void DetectClosestEnemy(int a_FirstSlot, int a_EndSlot, List<CharacterController> a_TargetedEnemies) {
+        List<CharacterController> aWaveTargets = new List<CharacterController>();
         CharacterController aClosestCharacter;
         // Slot i keeps its circle point when no enemy is returned, so projectiles without a target
         // still land around the zone.
-        for (int i = 0; i < aQuantity; i++)
+        for (int i = a_FirstSlot; i < a_EndSlot; i++)
         {
-            // The enemies already picked are passed in with each request.
-            aClosestCharacter = CombatEnemyUtil.GetRandomEnemyInRange(m_ActivateFx.transform.position, mTypedPowerData.m_DetectionRange, aClosestPlayers);
+            // Enemies that no wave has picked yet come first.
+            aClosestCharacter = CombatEnemyUtil.GetRandomEnemyInRange(m_ActivateFx.transform.position, mTypedPowerData.m_DetectionRange, a_TargetedEnemies);
+            if (aClosestCharacter == null && a_FirstSlot > 0) {
+                // A later wave may return to an enemy of an earlier wave, but not to one of its own.
+                aClosestCharacter = CombatEnemyUtil.GetRandomEnemyInRange(m_ActivateFx.transform.position, mTypedPowerData.m_DetectionRange, aWaveTargets);
+            }
             if (aClosestCharacter != null) {
-                aClosestPlayers.Add(aClosestCharacter);
+                aWaveTargets.Add(aClosestCharacter);
+                if (!a_TargetedEnemies.Contains(aClosestCharacter)) {
+                    a_TargetedEnemies.Add(aClosestCharacter);
+                }
                 m_DefaultPositionList[i] = aClosestCharacter.transform.position;
             }
         }
     }
 
-    private void DropProjectile() {
-        m_ProjectileList = new List<GameObject>();
+    /// <summary>
+    /// Releases the slots from a_FirstSlot up to, but not including, a_EndSlot.
+    /// </summary>
+    private void DropProjectile(int a_FirstSlot, int a_EndSlot) {
         PlayingFX aDropFx;
         DiscoFrenzyProjectile aProjectileInterface;
         Vector3 aProjectileDestination;
 
-        for (int i = 0; i < mTypedPowerData.m_ProjectileQuantity; i++) {
+        for (int i = a_FirstSlot; i < a_EndSlot; i++) {
             aProjectileDestination = m_DefaultPositionList[i];
             // Only the height is replaced, so a targeted slot drops onto the enemy's position at
             // selection time, not where the enemy moves afterwards.
@@ -306,6 +362,8 @@
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled) {
+        // Also ends Appear between two waves, so waves not yet released never fall, on a normal
+        // end as well as on a cancel.
         StopAllCoroutines();
       
         // Only a cancel unhooks projectiles still falling. Their drop coroutines are not stopped
